The alarm window turns a maximum occurrence time into a list position and back, and the allowed times are written out separately for each direction. Anyone who adjusts one set of times has to remember the other. If they miss it, the window selects the wrong entry for a stored time, and accepting the window can then store a different value without any warning. Please make the allowed times live in one place, so that both directions always agree. Every time and every list position must convert exactly as it does today, including negative and very large values.

MaxOccurrenceSecondsToIndex is a ladder of thirteen comparisons. It runs from nSeconds <= 0 up to nSeconds <= 0x2a30, returns 0 to 12 on the way, and falls through to 13. Each bound in it is a step in seconds, and MaxOccurrenceIndexToSeconds returns steps of the same kind: 0 for index 0, 5 for index 1, 0x708 for index 9, 0x1c20 and 0x2a30 near its end, and 0x3840 for anything above 12. The same knowledge is therefore written twice, once as return values and once as bounds.

The two methods work as a pair. The configuration code passes a stored m_nMaxOccurrence through MaxOccurrenceSecondsToIndex when it fills the fixed and system alarm outputs, and stores the result of MaxOccurrenceIndexToSeconds when it reads the value back. If someone changed a step on one side only, a stored value would select a neighbouring entry, and the read-back would then write that entry's time over the stored one. Nothing would fail, so the mistake would be easy to miss.

The seconds-to-index direction contains nothing of its own. Each rung asks whether nSeconds is at or below a step, and the first step that qualifies gives its position. That is a search for the smallest index whose step is not below nSeconds, so I can write it as one: start at 0 and advance while nSeconds is greater than MaxOccurrenceIndexToSeconds(nIndex). The index-to-seconds ladder then becomes the only home of the step values.

The opposite arrangement does not work. An index on its own does not tell me how many seconds it stands for, so the forward method cannot be derived from the backward one without a second list of values. A shared array read by both methods is the other candidate. It would be sound, but it would also mean rewriting the forward method and adding explicit clamping at both ends, because that method accepts any int: its summary promises the last step for anything above 12. Leaving that ladder in charge keeps its tolerance as it is and puts the whole simplification where the redundancy is.

The search needs a stopping point. Today a value above 0x2a30 gives 13 however large it is, even above 0x3840, which is the time index 13 stands for. Without a limit the loop would never end for such a value, since the forward method keeps answering 0x3840. I name that limit MaxOccurrenceLastIndex, with the value 13, and test it before the seconds comparison. The forward ladder's last test, nIndex <= 12, becomes nIndex < MaxOccurrenceLastIndex. For an int that is the same condition, and it ties the end of the ladder to the limit of the search.

Take 7000 seconds. The present ladder rejects 0xe10, which is 3600, accepts 0x1c20, which is 7200, and returns 11. In the new loop 7000 is still greater than the step at index 10, and it stops at index 11 because 7000 is not greater than 7200. The result is 11 again, and it maps back to 7200, so the rounding up to the next step is kept.

Take 20000 seconds. The present ladder fails every comparison and returns 13. The loop passes 0x2a30 at index 12, advances to 13, and stops there on the index limit without asking for another step. At the other end, -3 meets nSeconds <= 0 today and gives 0. In the loop -3 is not greater than the 0 seconds of index 0, so it also gives 0 without advancing.

The search relies on one property that the old bounds did not spell out: the steps must rise with the index. If a later step were smaller than an earlier one, the search would stop at the earlier one and the later entry could never be selected. I state this in the summary of MaxOccurrenceIndexToSeconds, since that is where a maintainer would alter a step. The same remark says that the other method reads its steps from there.

Equivalence also depends on the forward ladder returning exactly the bounds I am dropping: 10, 15, 30, 60, 300, 600 and 900 between the 5 and 0x708 that its summary confirms, and 0xe10 after that. Each rung has to be checked against its partner before the duplicate goes. The cost of the loop is no concern, because it makes at most thirteen calls to a short private method. Both signatures stay as they are, so the configuration code needs no change.

A test should pin the boundaries rather than typical values. For every index from 0 to 13, converting to seconds and back should return the same index, and one second more than each step up to 0x2a30 should give the next index. To these I would add a negative value, 0x3840 itself, one second above it, and int.MaxValue, with the last three all giving 13. Expected numbers should be written out in the test, because a pure round trip would still pass if a step were altered by mistake.

@@ -41,6 +41,10 @@
         /// Closed, when set, before the form cancels because access or the connection was lost.
         /// </summary>
         private Form m_pSubForm;
+        /// <summary>
+        /// Highest list index of the maximum occurrence steps; longer times stay on this index.
+        /// </summary>
+        private const int MaxOccurrenceLastIndex = 13;
 
         public AlarmForm()
         {
@@ -282,7 +286,8 @@
 
         /// <summary>
         /// Maps a list index to a step in seconds: 0 gives 0, 1 gives 5, 9 gives 0x708 (1800), and
-        /// anything above 12 gives 0x3840 (14400).
+        /// anything above 12 gives 0x3840 (14400). MaxOccurrenceSecondsToIndex searches the steps
+        /// defined here, so they must rise with the index.
         /// </summary>
         private int MaxOccurrenceIndexToSeconds(int nIndex)
         {
@@ -334,7 +339,7 @@
             {
                 return 0x1c20;
             }
-            if (nIndex <= 12)
+            if (nIndex < MaxOccurrenceLastIndex)
             {
                 return 0x2a30;
             }
@@ -347,59 +352,13 @@
         /// </summary>
         private int MaxOccurrenceSecondsToIndex(int nSeconds)
         {
-            if (nSeconds <= 0)
-            {
-                return 0;
-            }
-            if (nSeconds <= 5)
-            {
-                return 1;
-            }
-            if (nSeconds <= 10)
-            {
-                return 2;
-            }
-            if (nSeconds <= 15)
-            {
-                return 3;
-            }
-            if (nSeconds <= 30)
-            {
-                return 4;
-            }
-            if (nSeconds <= 60)
-            {
-                return 5;
-            }
-            if (nSeconds <= 300)
-            {
-                return 6;
-            }
-            if (nSeconds <= 600)
-            {
-                return 7;
-            }
-            if (nSeconds <= 900)
-            {
-                return 8;
-            }
-            if (nSeconds <= 0x708)
-            {
-                return 9;
-            }
-            if (nSeconds <= 0xe10)
-            {
-                return 10;
-            }
-            if (nSeconds <= 0x1c20)
-            {
-                return 11;
-            }
-            if (nSeconds <= 0x2a30)
-            {
-                return 12;
-            }
-            return 13;
+            // Stops at the first step that is not below nSeconds, or at the last index.
+            int nIndex = 0;
+            while (nIndex < MaxOccurrenceLastIndex && nSeconds > this.MaxOccurrenceIndexToSeconds(nIndex))
+            {
+                nIndex++;
+            }
+            return nIndex;
         }
 
         [HandleProcessCorruptedStateExceptions]
